Title, forced-sync and Kof reward data only come out right if the source tables happen to list their rows by rising threshold, and title lookups also need consecutive position IDs. A row out of place, or a skipped ID, silently yields the wrong PK title, sync distance, minimum sync ping or reward score range. Make these results depend on the thresholds themselves, whatever order the rows come in and whatever gaps the title IDs have. Correctly ordered tables must give exactly what they give now. Titles may be read once at startup, like the other tables.

Three sets of data in this class are threshold tables: titles keyed by needed exp, forced-sync rows keyed by ping, and Kof rewards keyed by minimum score. In each case the code takes whatever order the table dictionary enumerates in and treats it as ascending. Nothing checks that, and nothing fails when it is false. The comments on the lookups even state it as a condition the table must meet.

The title lookup is the most fragile. `GetCurPkTitle` walks `m_hTblPkTitle`, stops at the first title needing more exp than given, and subtracts one from its position ID. That takes two things on trust: that enumeration follows rising exp, and that the title before this one has exactly the previous ID. `GetNextPkTitle` relies on the first of these only, since it returns the title it stopped on.

With titles enumerated as ID 3 needing 300, ID 1 needing 0 and ID 2 needing 100, an exp of 50 stops at once on ID 3 and steps back to 2, a title the player has not earned. An exp of 500 never stops and ends on the last one enumerated, again 2, although 3 is earned. An exp of 0 breaks on the first entry and returns 3. For 50, `GetNextPkTitle` returns 3 instead of 2.

A gap does damage even when the order is right. With IDs 1, 2 and 5 needing 0, 100 and 300, an exp of 150 stops on 5 and asks the table for ID 4, which does not exist. The caller gets whatever `Get` does for an unknown ID, probably null, when the right answer is plainly 2.

Forced sync has the same weakness in two places. `ParseForceSyncData` sets `forceSyncMinPing` from the leading rows without distances, and leading means first in the table. If the rows come as 150 with 1.2 and 0, then 50 and 100 with no distances, the very first row ends the search and the minimum ping stays 0. In ping order it is 100. `GetForceSyncJudgeDis` picks the first listed row whose ping is high enough, so a ping of 30 lands on the 150 row and gets 1.2, while the 50 row is the right band and gives 0.

Kof rewards belong here too, because `max_score` is taken from the next row's minimum. If the next row is not the next higher one, the range is wrong. I leave the derivation as it is and only make sure that the list it works on is ascending by `min_score`.

The common remedy is to put rows in order as they are read, so everything after that can rely on the order. I want this ordering to be stable, because two rows with the same ping currently resolve to whichever comes first in the table, and that should not shift. `List.Sort` makes no promise about equal elements, so I use a small insertion helper instead. It walks back from the end past strictly greater entries and inserts there. When a table is already ordered each row is simply appended, and out-of-order rows cost a short walk in tables that are probably small.

For titles I could instead leave the live table alone and scan it fully on each call, keeping the highest need that the exp reaches. That would work, but the next-title lookup would need its own scan with a different rule, and titles would still be treated differently from the other tables. Reading them at startup into an ordered list lets both lookups share one question: which is the first title needing more exp than this? The current title is the one before that point, and the next title is the one at it, or the last title when none lies beyond.

Some present results look odd but must survive. An exp of 0 always returns the first title, even if that title needs more than 0, so I keep it as an explicit case. `GetNextPkTitle` returns the last title once nothing higher exists, and that stays as well. With no titles at all, both lookups ask the table for ID 0 today and still do.

The other odd case is a non-zero exp below the lowest need. Today, with an ordered table, that asks for the ID just before the first title. I don't want to replace this with a bare null, because I would be guessing at what `Get` returns. I also don't want to step back from the cheapest title if IDs do not rise with exp, because that could hit a real title. So the parser records the ID just below the lowest one in the table. For an ordered table it is the same number as now, and it can never belong to an actual title.

Running the examples through the new lines: the shuffled titles are held as 1, 2, 3. For 50 the first title above is 2, so the current one is 1 and the next is 2. For 500 nothing is above, so both lookups give 3. For 0 the current title is 1. With the gap, 150 finds 5 as the next title and 2 as the current one. With the shuffled ping rows the list becomes 50, 100, 150, the minimum ping is 100, a ping of 30 gets no distance and 120 still gets 1.2 and 0.

Ties deserve a rule. Two titles with the same need are ordered by position ID, which matches the result of a well-formed table today, where the walk passes both and ends on the later one. Equal pings and equal minimum scores keep their table order. The minimum ping calculation has to move out of the reading loop, since the leading rows are only known once every row is in place. Its condition is unchanged: it stops at the first row with either distance above 0.

The one shift in timing is that title rows are now picked up during `Initialize`, not on every call. The other tables are already parsed there from the same `tablemgr`, so the title table is probably loaded by then too, but that still has to be checked, along with whether anything reloads it later. Callers reach this class through the `pkModuleData` property on the data layer, which goes through `GetStaticData`. That probably initialises the object before handing it out, and the public signatures do not change, so call sites compile as before.

Tests should pin equality first: with an ordered table of consecutive IDs, both title lookups must return today's answers for an exp of 0, one between two needs, one exactly on a need, and one above the top. Then the same titles shuffled must give identical results, and a table with a missing ID must return the lower neighbour. For sync, the shuffled rows should give a minimum ping of 100 and the distances above, and two rows with equal pings should still resolve to the first one listed. The comments that describe table order as a requirement also need rewriting, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Loads PK-related tables at startup and answers lookups for the UI and for position sync: ranked
  * sections, Kof rewards, forced-sync distance thresholds and PK titles. Initialize creates the
  * containers and then parses each table into them. Section IDs are kept sorted so the highest can
- * be read from the end. Title lookups read the title table directly on every call, walking it in
- * enumeration order. Kof_Reward and ForceSyncData are parsed rows, and SectionUnitInfo is the
- * per-section display record.
+ * be read from the end. Titles, forced-sync rows and Kof rewards are kept sorted by their exp, ping
+ * and score thresholds, so lookups do not depend on the order in which a table lists its rows.
+ * Kof_Reward and ForceSyncData are parsed rows, and SectionUnitInfo is the per-section display
+ * record.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +17,8 @@
     public class Kof_Reward
     {
         /// <summary>
-        /// max_score is derived during parsing from the next row's minimum, so a row never sets it
-        /// itself.
+        /// max_score is derived during parsing from the next row's minimum, with rows sorted by
+        /// rising min_score, so a row never sets it itself.
         /// </summary>
         public int min_score;//积分下限
         public int max_score;//积分上限
@@ -48,6 +49,9 @@
         private List<ForceSyncData> m_listForceSyncData;
         private int forceSyncMinPing = 0;
 
+        private List<Tableload.StrucCTblPkTitle> m_listPkTitle;//头衔列表，按所需军功升序
+        private int m_nNoTitlePositionID = 0;//比最小头衔ID小1，表示尚未获得头衔
+
         /// <summary>
         /// The containers must exist before ParseDatas, which clears and refills them.
         /// </summary>
@@ -57,6 +61,7 @@
             m_listKofReward = new List<Kof_Reward>();
             m_dictSectionData = new Dictionary<int, SectionUnitInfo>();
             m_listForceSyncData = new List<ForceSyncData>();
+            m_listPkTitle = new List<Tableload.StrucCTblPkTitle>();
 
             ParseDatas();
 
@@ -72,6 +77,21 @@
             ParseSectionReward();//解析固定秒赛季表
             ParseKofReward();//解析段位赛王者之战奖励
             ParseForceSyncData();//解析强制同步配置
+            ParsePkTitle();//解析PK头衔
+        }
+
+        /// <summary>
+        /// Inserts the item behind every entry that is not greater than it, so the list stays
+        /// ascending and equal entries keep the order in which they were inserted.
+        /// </summary>
+        static void InsertInOrder<T>(List<T> list, T item, Comparison<T> comparison)
+        {
+            int index = list.Count;
+            while (index > 0 && comparison(list[index - 1], item) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
         }
 
         //////////////----------------------------using for UI--------------------------------
@@ -80,33 +100,22 @@
             return tablemgr.Instance.g_oTblPkTitle.Get(nPositionID);
         }
         /// <summary>
-        /// Walks titles in table enumeration order, which must list them by rising exp with
-        /// consecutive position IDs. It stops at the first title needing more exp than given and
-        /// steps back one ID. With titles (ID 1, exp 0), (2, 100), (3, 300), an exp of 150 gives 2,
-        /// and 500 runs off the end and gives the last, 3. An exp of 0 returns the first title. An
-        /// exp below the first title's need gives the ID just before the first.
+        /// Returns the title with the highest exp need that the given exp reaches. With titles
+        /// (ID 1, exp 0), (2, 100), (3, 300), an exp of 150 gives 2 and 500 gives 3. An exp of 0
+        /// returns the title with the lowest need. Any other exp below that need looks up the ID
+        /// just before the lowest one in the table.
         /// </summary>
         public Tableload.StrucCTblPkTitle GetCurPkTitle(int nJungongExp)
         {
-            int curPositionID = 0;
-
-            Dictionary<int, Tableload.StrucCTblPkTitle> pkTitleList = tablemgr.Instance.g_oTblPkTitle.m_hTblPkTitle;
-            Tableload.StrucCTblPkTitle pkTitle = null;
-
-            foreach (KeyValuePair<int, Tableload.StrucCTblPkTitle> pkTitleIter in pkTitleList)
-            {
-                pkTitle = pkTitleIter.Value;
-                curPositionID = pkTitle.m_nPostionID;
-
-                if (nJungongExp == 0)
-                {
-                    break;
-                }
-
-                if (pkTitle.m_nExp > nJungongExp)
-                {
-                    curPositionID--;
-                    break;
+            int curPositionID = m_nNoTitlePositionID;
+
+            if (m_listPkTitle.Count > 0)
+            {
+                //军功为0时固定取第一个头衔
+                int index = nJungongExp == 0 ? 0 : FindPkTitleIndexAbove(nJungongExp) - 1;
+                if (index >= 0)
+                {
+                    curPositionID = m_listPkTitle[index].m_nPostionID;
                 }
             }
 
@@ -114,25 +123,58 @@
         }
 
         /// <summary>
-        /// Returns the first title whose exp need is above the given exp, or the last title when
-        /// none is. With the table above, 150 gives 3, 500 also gives 3, and 0 gives 2, since the
-        /// first title's need of 0 is not above 0.
+        /// Returns the title with the lowest exp need above the given exp, or the one with the
+        /// highest need when none is above. With the table above, 150 gives 3, 500 also gives 3,
+        /// and 0 gives 2, since the first title's need of 0 is not above 0.
         /// </summary>
         public Tableload.StrucCTblPkTitle GetNextPkTitle(int nJungongExp)
         {
             int nPositionID = 0;
-            Dictionary<int, Tableload.StrucCTblPkTitle> pkTitleList = tablemgr.Instance.g_oTblPkTitle.m_hTblPkTitle;
-            Tableload.StrucCTblPkTitle pkTitle = null;
-            foreach (KeyValuePair<int, Tableload.StrucCTblPkTitle> pkTitleIter in pkTitleList)
-            {
-                pkTitle = pkTitleIter.Value;
-                nPositionID = pkTitle.m_nPostionID;
-                if (pkTitle.m_nExp > nJungongExp)
-                {
-                    break;
-                }
+            if (m_listPkTitle.Count > 0)
+            {
+                int index = FindPkTitleIndexAbove(nJungongExp);
+                if (index == m_listPkTitle.Count)
+                {
+                    index--;
+                }
+                nPositionID = m_listPkTitle[index].m_nPostionID;
             }
             return tablemgr.Instance.g_oTblPkTitle.Get(nPositionID);
+        }
+
+        /// <summary>
+        /// Index of the first sorted title needing more exp than given, or the list count when
+        /// there is none.
+        /// </summary>
+        int FindPkTitleIndexAbove(int nJungongExp)
+        {
+            int index = 0;
+            while (index < m_listPkTitle.Count && m_listPkTitle[index].m_nExp <= nJungongExp)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts titles by exp need, then by position ID, and notes the ID just below the lowest.
+        /// </summary>
+        void ParsePkTitle()
+        {
+            m_listPkTitle.Clear();
+            m_nNoTitlePositionID = 0;
+            var iter = tablemgr.Instance.g_oTblPkTitle.m_hTblPkTitle.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                Tableload.StrucCTblPkTitle pkTitle = iter.Current.Value;
+                if (m_listPkTitle.Count == 0 || pkTitle.m_nPostionID <= m_nNoTitlePositionID)
+                {
+                    m_nNoTitlePositionID = pkTitle.m_nPostionID - 1;
+                }
+                InsertInOrder(m_listPkTitle, pkTitle, (a, b) => a.m_nExp != b.m_nExp
+                    ? a.m_nExp.CompareTo(b.m_nExp)
+                    : a.m_nPostionID.CompareTo(b.m_nPostionID));
+            }
         }
         /// <summary>
         //------------------------------------固定秒赛季数据解析----------------------------------
@@ -167,15 +209,14 @@
         }
 
         /// <summary>
-        /// Keeps every row in table order for GetForceSyncJudgeDis. forceSyncMinPing ends as the
+        /// Keeps every row by rising ping for GetForceSyncJudgeDis. forceSyncMinPing ends as the
         /// ping of the last leading row whose distances are both 0 or below, before the first row
-        /// with a positive distance. Rows (50,0,0), (100,0,0), (150,1.2,0) give 100. If the first
-        /// row already has a distance, the value stays 0, and if no row has one, it is the last
-        /// row's ping.
+        /// with a positive distance. Rows (50,0,0), (100,0,0), (150,1.2,0) give 100, in whatever
+        /// order the table lists them. If the row with the lowest ping already has a distance, the
+        /// value stays 0, and if no row has one, it is the highest ping.
         /// </summary>
         void ParseForceSyncData()
         {
-            bool needSetMin = false;
             m_listForceSyncData.Clear();
             var iter = tablemgr.Instance.g_oTblForceSync.m_hTblForceSync.GetEnumerator();
             while (iter.MoveNext())
@@ -185,20 +226,18 @@
                 syncData.disX = (float)iter.Current.Value.m_ddisX;
                 syncData.disY = (float)iter.Current.Value.m_ddisY;
 
-                m_listForceSyncData.Add(syncData);
-                //计算Ping最小值
-
-                if (!needSetMin)
-                {
-                    if (syncData.disX > 0 || syncData.disY > 0)
-                    {
-                        needSetMin = true;
-                    }
-                    else
-                    {
-                        forceSyncMinPing = syncData.ping;
-                    }
-                }
+                InsertInOrder(m_listForceSyncData, syncData, (a, b) => a.ping.CompareTo(b.ping));
+            }
+
+            //计算Ping最小值
+            for (int i = 0; i < m_listForceSyncData.Count; ++i)
+            {
+                ForceSyncData sortedData = m_listForceSyncData[i];
+                if (sortedData.disX > 0 || sortedData.disY > 0)
+                {
+                    break;
+                }
+                forceSyncMinPing = sortedData.ping;
             }
         }
 
@@ -208,9 +247,9 @@
         }
 
         /// <summary>
-        /// Returns the distances of the first row, in table order, whose ping is at least the given
-        /// ping. With the rows above, 120 picks (1.2, 0). A ping above every row yields 0 for both.
-        /// The table must list rising pings for this to pick the nearest band.
+        /// Returns the distances of the row with the lowest ping that is at least the given ping.
+        /// With the rows above, 120 picks (1.2, 0). A ping above every row yields 0 for both.
+        /// Among rows with equal pings, the first one in the table is used.
         /// </summary>
         public void GetForceSyncJudgeDis(long ping, out float disX, out float disY)
         {
@@ -240,8 +279,9 @@
                 Kof_Reward pkReward = new Kof_Reward();
                 pkReward.strReward = iter.Current.Value.m_strReward;
                 pkReward.min_score = iter.Current.Value.m_nScore;
-                m_listKofReward.Add(pkReward);
-            }
+                InsertInOrder(m_listKofReward, pkReward, (a, b) => a.min_score.CompareTo(b.min_score));
+            }
+            //列表已按积分下限升序，上限由后一档的下限推出
             int nCount = m_listKofReward.Count;
             for (int i = 0; i < nCount; i++)
             {
